The self-update tests are weaker than their names and comments claim. The token test never shows that the right token confirms a replaced exe. The rollback test says the candidate is kept as failed.exe but only checks that a file with that name exists. The staged candidate.exe and the release returned by Check are checked by name or version only. A broken updater that stages or keeps the wrong bytes, or whose MarkHealthy never succeeds, would still pass. Please tighten the tests so they pin down these behaviours.

These tests drive LauncherSelfUpdate through its main paths: Check against a signed feed, Prepare staging a job, confirmation through MarkHealthy or RecoverRendered, and rollback through RunHelper. Each test makes a claim in its name or comments. In several places the assertions check less than the claim, so a faulty updater could still pass. I want each test to check the same thing its comment describes.

The clearest gap is in PreparedJobIsConfirmedOnlyByItsTokenAndRecoveredWhenTheExeIsNew. The name says confirmation happens only through the job's token. The test shows the correct token failing while the old bytes are still in place, and a token of sixty-four zeros failing once the new bytes are there. It never shows the correct token succeeding. Once the target holds the new bytes, the test moves straight to RecoverRendered. A MarkHealthy that throws on every call would pass this test. That is a real risk, because the running build is expected to confirm itself through MarkHealthy.

I can't just add a successful MarkHealthy call to that test. RecoverRendered is what produces healthy.json there, and the existing assertions depend on healthy.json being absent until that call. If MarkHealthy ran first, the RecoverRendered part would stop proving anything. So I'll write a separate test. It prepares a job the same way, writes the candidate bytes over Target, calls MarkHealthy with the token read from job.json, and asserts that healthy.json appears in the job folder. The existing test already asserts healthy.json is missing after a wrong token, so healthy.json is the right marker for success.

The first MarkHealthy call in the existing test, with the correct token and the old bytes, only asserts that CryptographicException is thrown. The wrong-token case also checks that no healthy.json is left behind, and the old-bytes case should get the same check. I'll also assert that Target still hashes to Exe(1) right after that failure, so a refused confirmation is shown to leave the running exe alone. The test later overwrites Target with next, so without this check nothing would show whether MarkHealthy had touched it.

Prepare is said to stage the candidate. Today the test only checks that candidate.exe exists. I'll compare its hash with UpdateIO.Hash(next). Exe(1) and Exe(2) differ in every byte after the "MZ" header, so a staging step that copied the running exe would now fail. It would also fail if it staged some other release. The other staged files keep their existence checks. I have no grounded expectation for helper.exe's bytes, and job.json is read in full a few lines later.

The rollback test comment says RunHelper "keeps the candidate as failed.exe". The only check is File.Exists. If the rollback mixed up the swap and saved the restored running exe under failed.exe, the target hash check would still pass and the existence check would too. I'll keep the candidate bytes in a local variable before publishing them, and then assert that failed.exe hashes to them. That needs two changes: the Publish call gets the local instead of an inline Exe(2), and a hash assertion goes next to the existence check. The comment changes to say that the candidate's bytes are kept. I keep the existence assertion. It still says clearly what is being tested, and dropping it would weaken the test.

In the Check test, the newer release is checked only by its Version string, "1.1.0". Check's job is to return the signed release that was published. I'll keep the result in a local and also assert its Sequence is 6 and its Sha256 equals UpdateIO.Hash(Exe(2)). The Publish helper sets those same fields on the LauncherRelease it signs, so the expected values come straight from the file. The test's opening comment only says the release "is returned". I'll reword it to say it comes back with the sequence and hash it was published with.

As an example, take the rollback scenario. Today, if failed.exe held the 2048-byte Exe(2) image, the test would pass. It would also pass if failed.exe held the running assembly bytes, because only the file name is checked. With the change, only the first case passes. In the second, Hash(Exe(2)) differs from HashFile(failed.exe) and Assert.Equal reports the mismatch. For Check, a result with Version "1.1.0" but a Sha256 of Hash(Exe(3)) passes today and fails afterwards.

Other approaches were possible. I could have added a method to LauncherSelfUpdate that reports which file it moved where, but the task is about the tests and the production API should stay as it is. I could also have compared the full byte arrays of staged and failed files. The file already compares hashes with UpdateIO.Hash and UpdateIO.HashFile for the restored target, so hashing is the local idiom and gives short failure messages.

Edge cases are minor. The new MarkHealthy test uses its own TempDir and WorkControl, exactly like its neighbours, so it shares no state with them. The Sequence comparison uses Assert.Equal with the literal 6. If the property is wider than int, type inference widens the literal, so that assertion compiles either way. MarkHealthy's return value is not used, so the test makes no assumption about what it returns.

Nothing in the production code or in Helpers needs to change. The new assertions only call Check, Prepare, MarkHealthy, UpdateIO.Hash and UpdateIO.HashFile, all of which the file already uses the same way. Every existing assertion stays, so no check gets looser, and the comments that describe the strengthened checks are updated to match.

After this, the tests pin down that the right token confirms a replaced exe. They also check that a refused confirmation leaves both the marker and the target untouched. Finally, they check that the bytes staged, returned and kept on failure are the exact bytes that were published.

@@ -42,11 +42,15 @@
             using (var d = new TempDir()) using (var control = new WorkControl())
             {
                 byte[] running = Exe(1); var updater = Current(d, running); var feed = new LocalFeed(d["feed"]);
-                // Sequence 6 is newer and is returned. The same sequence with the running bytes
-                // gives null, the same sequence with other bytes is refused, an older sequence is
-                // refused, and an expired newer release is refused.
+                // Sequence 6 is newer and is returned with the sequence and hash it was published
+                // with. The same sequence with the running bytes gives null, the same sequence
+                // with other bytes is refused, an older sequence is refused, and an expired newer
+                // release is refused.
                 Publish(d, 6, "1.1.0", Exe(2));
-                Assert.Equal("1.1.0", updater.Check(feed, control).Version);
+                var newer = updater.Check(feed, control);
+                Assert.Equal("1.1.0", newer.Version);
+                Assert.Equal(6, newer.Sequence);
+                Assert.Equal(UpdateIO.Hash(Exe(2)), newer.Sha256);
                 Publish(d, 5, "1.0.0", running);
                 Assert.Null(updater.Check(feed, control));
                 Publish(d, 5, "1.0.0", Exe(3));
@@ -70,12 +74,16 @@
                 // Prepare stages the candidate, the helper and job.json together in the folder
                 // holding the job, and records active.json in State.
                 foreach (string staged in new[] { "candidate.exe", "helper.exe", "job.json" }) Assert.True(File.Exists(Path.Combine(folder, staged)));
+                // The staged candidate holds exactly the published bytes.
+                Assert.Equal(UpdateIO.Hash(next), UpdateIO.HashFile(Path.Combine(folder, "candidate.exe")));
                 Assert.True(File.Exists(Path.Combine(updater.State, "active.json")));
                 string token = UpdateIO.ReadJson<LauncherUpdateJob>(File.ReadAllBytes(job)).Token;
 
                 // MarkHealthy fails while Target still holds the old bytes, even with the correct
-                // token.
+                // token, and leaves neither healthy.json nor a changed Target behind.
                 Assert.Throws<CryptographicException>(() => LauncherSelfUpdate.MarkHealthy(updater.Target, job, token, Helpers.PublicKey));
+                Assert.False(File.Exists(Path.Combine(folder, "healthy.json")));
+                Assert.Equal(UpdateIO.Hash(Exe(1)), UpdateIO.HashFile(updater.Target));
                 File.WriteAllBytes(updater.Target, next);
                 // With the new bytes in place, a wrong token still fails and no healthy.json
                 // appears.
@@ -93,6 +101,23 @@
         }
 
         [Fact]
+        public void MarkHealthyWithTheRightTokenConfirmsTheReplacedExe()
+        {
+            using (var d = new TempDir()) using (var control = new WorkControl())
+            {
+                byte[] next = Exe(2); var updater = Current(d, Exe(1));
+                Publish(d, 6, "1.1.0", next);
+                string job = updater.Prepare(new LocalFeed(d["feed"]), control);
+                string token = UpdateIO.ReadJson<LauncherUpdateJob>(File.ReadAllBytes(job)).Token;
+                // Once Target holds the new bytes, the token recorded in job.json confirms the
+                // job and healthy.json appears next to it.
+                File.WriteAllBytes(updater.Target, next);
+                LauncherSelfUpdate.MarkHealthy(updater.Target, job, token, Helpers.PublicKey);
+                Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(job), "healthy.json")));
+            }
+        }
+
+        [Fact]
         public void HelperRollsBackANewBuildThatDoesNotConfirm()
         {
             using (var d = new TempDir()) using (var control = new WorkControl())
@@ -101,16 +126,18 @@
                 // rollback has to restore exactly these bytes.
                 byte[] running = File.ReadAllBytes(typeof(UpdateEngine).Assembly.Location);
                 var updater = Current(d, running);
-                Publish(d, 6, "1.1.0", Exe(2));
+                byte[] candidate = Exe(2);
+                Publish(d, 6, "1.1.0", candidate);
                 string path = updater.Prepare(new LocalFeed(d["feed"]), control);
                 var job = UpdateIO.ReadJson<LauncherUpdateJob>(File.ReadAllBytes(path));
                 job.ParentStartTicks = 0; File.WriteAllBytes(path, UpdateIO.Json(job)); // the test process stands in for an exited parent
                 // With 3000 passed and no confirmation, RunHelper returns 1, restores the old
-                // bytes, marks the job "rolled-back", and keeps the candidate as failed.exe.
+                // bytes, marks the job "rolled-back", and keeps the candidate's bytes as failed.exe.
                 Assert.Equal(1, LauncherSelfUpdate.RunHelper(path, Helpers.PublicKey, 3000));
                 Assert.Equal(UpdateIO.Hash(running), UpdateIO.HashFile(updater.Target));
                 Assert.Equal("rolled-back", UpdateIO.ReadJson<LauncherUpdateJob>(File.ReadAllBytes(path)).Phase);
                 Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(path), "failed.exe")));
+                Assert.Equal(UpdateIO.Hash(candidate), UpdateIO.HashFile(Path.Combine(Path.GetDirectoryName(path), "failed.exe")));
             }
         }
     }
